After a limit break, the result panel shows the card's star rank only as the number it has now, so a player cannot tell how many steps were just gained. SetCardData already receives that gained amount as plusStep. Show the gain beside the current star rank when it is above zero, and keep the plain number when there is no gain.

SetCardData takes a serial id and a plusStep argument, whose doc comment describes it only as the added part. When it comes to the star rank, though, the code ignores that argument: it calls StageUtil.SetStarIcon and then overwrites _starRankLabel with _cardData.step.ToString(). The player sees where the card ended up but not how far it moved, on a screen whose purpose is to report the outcome of a limit break. MemberLimit passes (int)temp.selectedNum as that second argument, so the amount already reaches this class and just never reaches the star rank text.

I want the gain in the same label as the rank, in the form "4 (+1)". The brackets matter: step is probably the value after the limit break, so a bare "4+1" would invite the player to add the two and read five. A dedicated label for the gain would be tidier visually, but it would need a new serialized reference wired up in the prefab, and until that happened the panel would show nothing new. Working out the gain from a saved earlier step is another possibility, but it would need a stored value I do not know to exist, while plusStep is handed in for this very call.

The text goes into a small private helper that reads _cardData.step and takes plusStep. It has to be called where the present assignment stands, after SetStarIcon, because that call also receives the label and may write to it. The comment there says the plain step number is what finally shows, which stops being true, so it has to be reworded. I also make the plusStep doc comment say what the number means and when it is displayed.

With step 4 and plusStep 1, the present lines put "4" in the label; the new ones put "4 (+1)". With step 4 and plusStep 0, both give "4", since the helper starts from the plain number and replaces it only when plusStep is greater than zero. A negative value takes the same path, so nothing like "(+-1)" can appear. The signature of SetCardData stays as it is, so the existing call compiles unchanged, and the only difference it gets is the longer star rank text when it passes a positive amount.

A test should pin down a gain of one, a gain of several steps, and zero, checking the exact label text each time. Reusing the panel for a second card with no gain is worth covering too: the label is assigned in full on every call, so no earlier suffix should survive. Two things still have to be checked outside this code: that the label's font and width can take the longer text, and that selectedNum equals the number of steps gained, which is probably so.

@@ -159,7 +159,7 @@
 		/// カードデータの設定.
 		/// </summary>
 		/// <param name="serialId">シリアルNo.</param>
-		/// <param name="plusStep">プラス分.</param>
+		/// <param name="plusStep">今回の限界突破で増えたステップ数(0以下の場合は表示しない).</param>
 		public void SetCardData(int serialId, int plusStep)
 		{
 			// _manager, _cardIconScript and _upText all come from SetCardIcon, so SetCardData
@@ -195,9 +195,9 @@
 			this._nowDanceLabel.text = string.Format(VALUE_STRING, this._cardData.GetParam(2));
 			this._nowVisualLabel.text = string.Format(VALUE_STRING, this._cardData.GetParam(3));
 			StageUtil.SetStarIcon(this._cardData.GetRarity(), this._cardData.step, this._cardData.GetMaxStarRank(), this._starRankIcon, this._starRankLabel);
-			// This is written after SetStarIcon, which also receives the label, so the plain step
-			// number is what the label finally shows.
-			this._starRankLabel.text = this._cardData.step.ToString();
+			// This is written after SetStarIcon, which also receives the label, so the step number
+			// with its gain is what the label finally shows.
+			this.SetStarRankText(plusStep);
 			if (this._cardData.liveSkillData != null)
 			{
 				this._skillLabel.text = this._cardData.liveSkillData.GetSkillName();
@@ -302,6 +302,22 @@
 		}
 
 		/// <summary>
+		/// 星ランクテキストの設定.
+		/// </summary>
+		/// <param name="plusStep">今回の限界突破で増えたステップ数.</param>
+		private void SetStarRankText(int plusStep)
+		{
+			string rankText = this._cardData.step.ToString();
+			// The gain is put in brackets because the step number is the current rank, for example
+			// step 4 with a gain of 1 shows "4 (+1)". Without a gain only the step number is shown.
+			if (plusStep > 0)
+			{
+				rankText = string.Format("{0} (+{1})", rankText, plusStep);
+			}
+			this._starRankLabel.text = rankText;
+		}
+
+		/// <summary>
 		/// テーブル再配置.
 		/// </summary>
 		private void RepositionTables()
